When an ARTCC install fails, the user and the log learn very little. A failed data download, video map update or save leaves the last progress text on screen as if work were still going on, and the installer logs nothing about which stage broke. Malformed ARTCC data raises a parser error that does not say where the data came from. A failed alias download is never mentioned to the user.

Each failure should be logged with its ARTCC and end in a clear status message. Fatal failures must still reach the caller, malformed data as a JSON error naming its source.

Install reports progress through statusAction, but only while things go well. It announces "Downloading ARTCC data for " plus the id and then awaits the download with nothing around it. If that await throws, the exception leaves the method, and the last text the user got from here is still the announcement. Nothing in these lines logs the failure either. The same holds for the awaited video map update and for the final save.

The parse step is half handled. When the text deserializes to null, the code throws a JsonException saying that it could not deserialize ARTCC data from the address in artccDataUrl. That is a good message, but it covers the rarest case. When the text is not valid JSON at all, JsonSerializer throws its own JsonException first, and the ?? branch never runs. The caller then gets a character and a position, and no hint of which ARTCC or which address was involved.

The alias stage is different by design. Its comment says that a failed download does not stop the install, and I want to keep that. What is missing is a word to the user: the ARTCC ends up saved without aliases and the status text never says so. The nested handler for the cleanup has a weakness of its own, because it passes deleteException.Message as the log template. Serilog parses that argument as a template, so braces in an exception text would be read as placeholders, and the entry does not say what was being deleted unless the exception happens to mention it.

So I give every stage that can fail its own handler, which logs with the ARTCC id as a property and sends a closing status text. For the download, the video maps and the save, the handler ends in a bare throw, so the caller receives the same exception object with the same type as today. I do not know which exception types the callers catch, so keeping them is the safe choice.

One try block around the whole method would be shorter, but it could only say that the install failed. Knowing the stage is the point here, since an unreachable data service and a disk that refuses a write call for different reactions. Wrapping everything in a new installer exception would carry the stage too, but it would break any caller that catches a specific type now. A shared helper for logging and reporting is also possible, yet the log templates have different properties per stage, and separate handlers match how the alias stage already looks.

For the parse failure I do throw a new exception, but it stays a JsonException. Its message is the sentence the null case already uses, and the parser's exception becomes the inner one. I also pass on Path, LineNumber and BytePositionInLine, so code that reads the position from the caught exception still finds it. The null case goes through the same handler, which means that its outer message is unchanged and that it merely gains an inner exception.

Take the id ZQM and a response body that is an HTML error page beginning with a less-than sign. Under the present lines the caller gets a JsonException about an invalid start of a value at line 0, byte 0, and the status remains "Downloading ARTCC data for ZQM". Under the new lines the caller gets a JsonException saying "Could not deserialize ARTCC data from" followed by the address, with the parser's text one level down, and the status ends as "Could not read ARTCC data for ZQM".

Take ZQM again, with a data download that works and an alias download that fails. Today the last alias text the user sees is whatever percentage came through, if any. With the change the status becomes "Could not download aliases for ZQM; installing without them", and the install carries on to the next cancellation check as before. If removing the partial file fails as well, the log entry now holds the path and the ARTCC id as proper values.

Cancellation needs some care. The token goes into the video map update, which may end in an exception once the user cancels, and calling that a failure would be wrong. I therefore put a filter on the download and video map handlers so that they apply only while the token is not set. I prefer that to excluding OperationCanceledException, because an HTTP timeout typically surfaces as a TaskCanceledException, and that is a real failure the user should hear about. When the token is set, the exception leaves exactly as it does now.

The save handler has no such filter. Save is not given the token, so an exception from it is a genuine failure even if the user cancels in the meantime. I also consider deleting the data file after a failed save, because the comment there says that its existence is what marks an ARTCC as installed. I leave that out: if an earlier good file is present and the save fails before touching it, deleting would destroy working data. How the repository writes still has to be checked before deciding that. ArtccInstalled stays unpublished on a failed save, since the rethrow happens before the Publish call.

A small limit remains with the alias text. The progress goes through Progress<int>, which posts its callbacks, so without a synchronization context a late percentage could arrive after the failure message. The log entry is unaffected, and reworking progress delivery is a separate matter. The description at the top of the class also has to mention failures, as does the alias comment.

The profile tests build the installer directly and call Install for ZQM with a status action that ignores its text, so a successful install is unaffected there. New tests should record the status texts and make one stage fail at a time. They should pin that the thrown object is the one the fake raised for download, maps and save, that malformed JSON and a literal null both give a JsonException naming the address with an inner exception, that an alias failure still leads to a save, and that an exception during a cancelled map update produces no failure text.

@@ -2,7 +2,9 @@
  * Installs and removes the data for one ARTCC. Install downloads the ARTCC's JSON from the data
  * API, updates its video maps and downloads its aliases file. It then saves the JSON through the
  * repository and publishes ArtccInstalled. The cancellation token is checked between these stages;
- * when it is set, the method reports "Cancelling" and returns without saving. Uninstall deletes
+ * when it is set, the method reports "Cancelling" and returns without saving. A failure in the
+ * data download, the parsing, the video maps or the save is logged, reported as a status and
+ * thrown to the caller; a failed aliases download is only logged and reported. Uninstall deletes
  * the saved data, the aliases file, the video map folder and the tower cab image folder, then
  * publishes ArtccUninstalled.
  */
@@ -45,11 +47,35 @@
         Log.Information("Installing ARTCC {Id} from {Url}", id, artccDataUrl);
         
         statusAction("Downloading ARTCC data for " + id);
-        var json = await mDownloader.DownloadStringAsync(artccDataUrl);
+        string json;
+        try
+        {
+            json = await mDownloader.DownloadStringAsync(artccDataUrl);
+        }
+        // An exception that arrives after the user has cancelled is not reported as a failure.
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            Log.Error(exception, "Error downloading data for ARTCC {ArtccId} from {Url}", id, artccDataUrl);
+            statusAction("Could not download ARTCC data for " + id);
+            throw;
+        }
+
         // The JSON is parsed here so the video map and alias steps can use the ARTCC object, but
         // the original downloaded string, not a re-serialized copy, is what gets saved later.
-        var artcc = JsonSerializer.Deserialize<Artcc>(json, mSerializerOptions) ??
-            throw new JsonException("Could not deserialize ARTCC data from " + artccDataUrl + ".");
+        Artcc artcc;
+        try
+        {
+            artcc = JsonSerializer.Deserialize<Artcc>(json, mSerializerOptions) ??
+                throw new JsonException("The ARTCC data is null.");
+        }
+        catch (JsonException exception)
+        {
+            Log.Error(exception, "Error reading data for ARTCC {ArtccId} from {Url}", id, artccDataUrl);
+            statusAction("Could not read ARTCC data for " + id);
+            // The parser's message does not say where the JSON came from, so it becomes the cause.
+            throw new JsonException("Could not deserialize ARTCC data from " + artccDataUrl + ".",
+                exception.Path, exception.LineNumber, exception.BytePositionInLine, exception);
+        }
 
         // Cancellation is noticed only at these checkpoints, after the current stage ends.
         // Returning early skips the save, so the ARTCC is not left looking installed.
@@ -58,7 +84,16 @@
             statusAction("Cancelling");
             return;
         }
-        await mVideoMapUpdater.Update(artcc, statusAction, cancellationToken);
+        try
+        {
+            await mVideoMapUpdater.Update(artcc, statusAction, cancellationToken);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            Log.Error(exception, "Error updating video maps while installing ARTCC {ArtccId}", artcc.Id);
+            statusAction("Could not update video maps for " + artcc.Id);
+            throw;
+        }
         
         if (cancellationToken.IsCancellationRequested)
         {
@@ -70,8 +105,9 @@
         var aliasesUrl  = mNasConfigurationProvider.GetAliasesUrl(artcc.Id);
         Log.Information("Downloading {Id} aliases from {Url}", artcc.Id, aliasesUrl);
 
-        // A failed alias download does not stop the install: the error is logged and any partial
-        // file is deleted, so the ARTCC is saved without aliases.
+        // A failed alias download does not stop the install: the error is logged, any partial
+        // file is deleted and the user is told, so the ARTCC is saved without aliases but not
+        // silently.
         try
         {
             await mDownloader.DownloadFileAsync(aliasesUrl, aliasesPath, new Progress<int>((pct) =>
@@ -88,8 +124,11 @@
             }
             catch (Exception deleteException)
             {
-                Log.Error(deleteException, deleteException.Message);
-            }
+                Log.Error(deleteException, "Error deleting partial aliases file {Path} for ARTCC {ArtccId}",
+                    aliasesPath, artcc.Id);
+            }
+
+            statusAction($"Could not download aliases for {artcc.Id}; installing without them");
         }
         
         if (cancellationToken.IsCancellationRequested)
@@ -100,7 +139,17 @@
 
         // Saving comes last because the repository treats an ARTCC as installed exactly when its
         // data file exists.
-        await mArtccRepository.Save(artcc.Id, json);
+        try
+        {
+            await mArtccRepository.Save(artcc.Id, json);
+        }
+        catch (Exception exception)
+        {
+            // Rethrowing also keeps the installed event below from being published.
+            Log.Error(exception, "Error saving data file while installing ARTCC {ArtccId}", artcc.Id);
+            statusAction("Could not save ARTCC data for " + artcc.Id);
+            throw;
+        }
         
         EventBus.Publish(this, new ArtccInstalled(artcc.Id));
     }
